The UI and log-tool tests only check each behaviour in one direction. VIP label styling is checked going from the VIP style to the plain one, never back. The gray texture switch is never called twice for the same state. The log tool is only fed one repeated line, never a different one. The five-finger hold is never contrasted with a four-finger hold or with no touches at all. A regression in any of these paths would pass unnoticed. The tests should cover these cases, using the same fixtures and frame counts as the existing checks.

The first fact checks three things. It checks the room type names. It checks that `GameUtils.SetVipColor` with 3 as the second argument overrides the passed colour and effect with a gradient, an outline and white, and that a later call with 0 applies the passed yellow and no effect. It checks that `GameUtils.SetTextureGray` moves the shader name between "Unlit/Transparent Colored Gray" and "Unlit/Transparent Colored". The order is always VIP, then plain, and gray, then normal, with one call each. If the VIP branch only set the gradient, outline and white when they were not yet set, or if the gray switch flipped the state instead of setting it, this test would still pass.

I want a separate fact for the reverse paths rather than more lines in the existing one. The existing fact leaves the label in the plain style. Reusing that label would make the new check depend on the earlier assertions. A fresh label shows the direction of the switch clearly. The fact starts plain with 0 and yellow, asserts no gradient and the yellow colour, and then calls with 3, black and no effect. It expects the same gradient, outline and white that the first fact expects from a fresh label. For the texture, calling `SetTextureGray(tex, true)` twice must still give "Unlit/Transparent Colored Gray", and calling with false twice must give "Unlit/Transparent Colored". If the switch toggled, the second call with true would give the normal shader, and the test would catch that.

The log-tool fact logs "same" twice. It asserts that LastDebug holds "LastLog:same". After one frame, it asserts that `GUILayout.Drawn` contains the previous run's line with Count=1 and "Log:same" with Count=2. This shows that identical lines merge. It never shows that a different line is kept apart, which is the other half of counting. A tool that merged every line into one entry would still pass.

So after the Count=2 check I log "other" once. LastDebug should then read "LastLog:other", following the same prefix rule the existing assertion shows for "same". After a frame, the drawn labels should include "Label: Log:other--- Count=1", while "Label: Log:same--- Count=2" stays. The second assertion depends on the tool redrawing all its entries each frame. The existing check already relies on that for the stored previous line, which is drawn beside the new one. So this is probably sound. I log "other" only once and never log "same" again. If merging only applies to consecutive lines, a second "same" would start a new entry, and the test would be asserting something the code may not promise.

On the touch side, the fact sets `Input.touchCount` to 5 and shows that the overlay appears on the 122nd held frame and disappears after another 122. There is no check that fewer fingers do nothing, or that frames with no touches do nothing. Both matter: a hold that counted any multi-touch, or a counter that kept running after the fingers lift, would toggle the overlay during ordinary play.

Before the box is opened, I hold four touches for 122 frames, the length that toggles with five, and assert that `host.GetComponent<FpsTool>()` is still null. Then I set the count to 0 and run one frame before the five-finger part starts. That released frame matters. The five-finger assertions count from the start of their hold: no overlay after 121 frames, an overlay on the next frame. If the tool's counter is probably reset whenever fewer than five fingers are down, a single released frame guarantees it starts from zero. Without that frame, a counter that treated four touches differently from zero touches could shift the 122nd frame. I do not assert anything about the reconnect box during the four-finger hold, because nothing shows what such a hold does to it. `Open("box")` right after makes sure the box is open again before the five-finger part, so the existing check that the toggling frame closes it is unchanged.

At the end, once the second 122 held frames remove the overlay, I lift the fingers and run 244 frames, twice the toggle length. The overlay must stay absent. With no touches there is nothing to count, so the only way this fails is a counter that kept advancing without fingers. Today nothing checks this, and after the removal the touch count stays at 5 until Dispose. The existing try/finally still restores the log callback and `Debuger.EnableLog` after all of this, and Dispose zeroes `Input.touchCount`, so the new holds do not leak into other tests in the "Engine" collection.

Here are two examples. Under the present test, a gray switch that toggles would go normal → gray → normal across the two calls and pass. Under the new fact, calling with true twice on a toggling switch leaves "Unlit/Transparent Colored" where "Unlit/Transparent Colored Gray" is expected, and the assertion fails. For touches, a tool that toggled on any hold of four or more fingers passes today. With the new lines, it would add an `FpsTool` during the four-finger hold, and the `Assert.Null` after those 122 frames fails.

The file's header comment lists what the tests cover, so it has to mention the new cases: the reverse VIP and repeated gray checks, the distinct log line, and the four-finger and no-touch holds. The existing comment about the 122nd frame and the second 122 frames is still true and stays as it is. No existing assertion is loosened or removed. Every new call is one the file already makes in the same way, so no import changes.

@@ -1,8 +1,11 @@
 /*
  * Checks the UI helpers for room names, VIP label styling and gray textures. It then checks the
  * log tool that Driver starts without a server: repeated lines are counted, the previous run's
- * last line is shown, and a five-finger hold toggles the FPS overlay. Input.touchCount is zeroed
- * on creation and in Dispose, so the held touches never reach another test.
+ * last line is shown, a distinct line gets its own count, and a five-finger hold toggles the FPS
+ * overlay while a four-finger hold or no touches at all leave it alone. VIP styling and the gray
+ * shader are also switched in both directions and repeated for the same state.
+ * Input.touchCount is zeroed on creation and in Dispose, so the held touches never reach
+ * another test.
  */
 using System;
 using System.Reflection;
@@ -55,6 +58,30 @@
         }
 
         [Fact]
+        public void VipStylingAndGrayShaderSwitchBothWays()
+        {
+            UILabel label = new GameObject("Name").AddComponent<UILabel>();
+            // Going from the plain style to the VIP one must bring the gradient, outline and
+            // white back, whatever colour and effect were passed.
+            GameUtils.SetVipColor(1, 0, label, Color.yellow, UILabel.Effect.None);
+            Assert.False(label.applyGradient);
+            Assert.Equal(Color.yellow, label.color);
+            GameUtils.SetVipColor(1, 3, label, Color.black, UILabel.Effect.None);
+            Assert.True(label.applyGradient);
+            Assert.Equal(UILabel.Effect.Outline, label.effectStyle);
+            Assert.Equal(Color.white, label.color);
+
+            UITexture tex = new GameObject("Tex").AddComponent<UITexture>();
+            // Asking twice for the same state keeps the shader: a repeated call is no toggle.
+            GameUtils.SetTextureGray(tex, true);
+            GameUtils.SetTextureGray(tex, true);
+            Assert.Equal("Unlit/Transparent Colored Gray", tex.shader.name);
+            GameUtils.SetTextureGray(tex, false);
+            GameUtils.SetTextureGray(tex, false);
+            Assert.Equal("Unlit/Transparent Colored", tex.shader.name);
+        }
+
+        [Fact]
         public void LogToolCountsLinesAndFiveTouchHoldTogglesFps()
         {
             try
@@ -84,6 +111,22 @@
                 Assert.Contains("Label: Last:previous run--- Count=1", GUILayout.Drawn);
                 Assert.Contains("Label: Log:same--- Count=2", GUILayout.Drawn);
 
+                // A different line is not merged into the repeated one: it becomes the last line
+                // and is drawn with its own Count=1, while the earlier entry keeps Count=2.
+                Debuger.Log("other");
+                Assert.Equal("LastLog:other", PlayerPrefs.GetString("LastDebug"));
+                EngineLoop.Frame();
+                Assert.Contains("Label: Log:other--- Count=1", GUILayout.Drawn);
+                Assert.Contains("Label: Log:same--- Count=2", GUILayout.Drawn);
+
+                // Four fingers are not enough: a hold as long as the one that toggles below adds
+                // no overlay, and lifting them lets the five-finger count start afresh.
+                Input.touchCount = 4;
+                EngineLoop.Frames(122);
+                Assert.Null(host.GetComponent<FpsTool>());
+                Input.touchCount = 0;
+                EngineLoop.Frame();
+
                 MessageBoxUIPanel.instance.Open("box");
                 Input.touchCount = 5;
                 // The hold toggles on its 122nd frame: there is no overlay after 121 frames, and
@@ -96,6 +139,10 @@
                 Assert.False(MessageBoxUIPanel.instance.gameObject.activeSelf);
                 EngineLoop.Frames(122);
                 Assert.Null(host.GetComponent<FpsTool>());
+                // With the fingers lifted nothing toggles, however long the frames run.
+                Input.touchCount = 0;
+                EngineLoop.Frames(244);
+                Assert.Null(host.GetComponent<FpsTool>());
             }
             finally
             {
